The default trace lookup fails outright when a parameter source names an argument position that the current call does not have, for example when a source list covers an overload with more arguments. The exception abandons the whole lookup, so traces that belong to valid sources in the same list are lost as well, and tainted data silently stops being followed. Such a source should count as untracked, including when the call carries no arguments at all. The remaining sources must still be looked up, and the result should stay null when none of them matches.

GetPreviousTraces walks the sources array and, for a source of type DataPointerType.Parameter, evaluates context.ParamArray[source.ParameterIndex] inside the call to traceMap.TryGetValue. Nothing compares ParameterIndex with the number of arguments first. The comment above that line states the requirement, that the index must be within the call's argument count, but the code does not enforce it. If a source points past the end of the array, the indexer throws IndexOutOfRangeException before the trace map is even consulted.

The exception itself is only half of the damage. trackingContext is a local variable that starts as null and is handed over only by the return statement at the end of the method. When the indexer throws, everything collected from earlier sources goes with it, and later sources are never reached. The lookup is meant to answer which sources carry a trace, and a single position that does not apply to this call should not decide the answer for all the others.

Take a call with one argument, so ParamArray has length 1, and suppose that argument is tracked. With sources for ParameterIndex 0 and then ParameterIndex 1, the present loop finds the trace for index 0, then throws on index 1, and the caller gets no TrackingContext. With the bounds respected, index 1 is skipped, the loop finishes and the caller receives the context that holds the trace for parameter 0. In the opposite order, the present code throws before it looks at index 0 at all, while the new code skips index 1 first and still finds index 0.

The second case is a list whose only source is ParameterIndex 2 on that same one-argument call. Today this throws. Afterwards the source is skipped, no context is created and the method returns null, which is already the documented result when nothing matches. I prefer that to an empty TrackingContext, because callers already have to deal with null and would otherwise have to learn a new state.

I want the check to sit before the array access rather than wrap the loop body in a try/catch. Catching IndexOutOfRangeException would give the same result for this case, but it would also hide the same exception if it came from inside the trace map, and it would cost a throw on every affected call in a path that probably runs very often. Clamping the index would be worse, because it would attribute another argument's trace to a position that does not exist.

So a small private helper, TryGetArgument, takes the argument array and the index, and reports whether the call has an argument there. The condition in the parameter branch then reads as two steps that can each fail: there is no such argument, or the argument has no trace. Both lead to the existing continue. Because the two are joined with a short-circuiting or, TryGetValue is not called when there is no argument, and previousTrace is still definitely assigned once the condition is false.

The helper treats a missing ParamArray as zero arguments. Whether a parameterless call arrives with null or with an empty array is decided where the DataflowContext is built, and both mean the same thing here. A negative ParameterIndex is also a position that no call has, so it gets the same answer. An argument that exists but is null is different: the helper reports it as found and it goes to TryGetValue exactly as it does now. How the trace map treats a null key is a separate question that I leave alone.

StringBuilderTraceLookup overrides this method and begins from base.GetPreviousTraces, so it gains the same tolerance from the base call. Its own work after that call now runs in cases where the exception used to stop it. If it indexes ParamArray itself, it may need the same care, and that still has to be checked. The signature stays the same, and so does the way TraceLookupFactory constructs the class. The comment that demands an index within range becomes false, so it has to change, and the file header and the method should state the new rule.

Tests should pin down the one-argument call with sources 0 and 1 in both orders, expecting the trace for parameter 0 each time. They should also cover a list with only an out-of-range source, expecting null, and a null ParamArray, again expecting null. The boundary deserves its own case: with two arguments, index 1 must still be looked up and index 2 must be skipped. That guards against an off-by-one error in the comparison with Length.

@@ -1,7 +1,9 @@
 /*
  * Default trace lookup that takes each source pointer and looks up the receiver or the indexed
  * argument directly as a key in the current thread's trace map, recording any trace found. Other
- * pointer types, such as the return value, are ignored. Null is returned when nothing matches.
+ * pointer types, such as the return value, are ignored. A parameter source whose position lies
+ * outside the call's arguments counts as untracked and does not affect the other sources. Null is
+ * returned when nothing matches.
  * StringBuilderTraceLookup derives from it and reuses ThreadDataContainer.
  */
 using LanlaTra.Instrumentation;
@@ -23,6 +25,14 @@
             ThreadDataContainer = threadDataContainer;
         }
 
+        /// <summary>
+        /// Collects the traces already held for the given sources of the current call.
+        /// </summary>
+        /// <remarks>
+        /// A source list may name more parameters than the call has arguments. Those sources are
+        /// skipped, and the traces of all remaining sources are still collected.
+        /// </remarks>
+        /// <returns>The traces found, or null when no source has one.</returns>
         public virtual TrackingContext GetPreviousTraces(ref DataflowContext context, DataPointer[] sources)
         {
             TrackingContext trackingContext = null;
@@ -55,9 +65,10 @@
                 }
                 else if (source.Type == DataPointerType.Parameter)
                 {
-                    // ParameterIndex indexes ParamArray directly, so it must be within the call's
-                    // argument count.
-                    if (!traceMap.TryGetValue(context.ParamArray[source.ParameterIndex], out AssessTrace previousTrace))
+                    // ParameterIndex may lie outside this call's arguments. Only that source is
+                    // skipped then, so traces found for the other sources are kept.
+                    if (!TryGetArgument(context.ParamArray, source.ParameterIndex, out object argument)
+                        || !traceMap.TryGetValue(argument, out AssessTrace previousTrace))
                     {
                         continue;
                     }
@@ -73,5 +84,22 @@
 
             return trackingContext;
         }
+
+        /// <summary>
+        /// Fetches the argument that a parameter source points at. Returns false when the call has
+        /// no argument at that position, which includes a call without any argument array. An
+        /// argument that is present but null counts as found.
+        /// </summary>
+        private static bool TryGetArgument(object[] arguments, int parameterIndex, out object argument)
+        {
+            if (arguments == null || parameterIndex < 0 || parameterIndex >= arguments.Length)
+            {
+                argument = null;
+                return false;
+            }
+
+            argument = arguments[parameterIndex];
+            return true;
+        }
     }
 }
